Compact formatting always runs the capitalisation step, so code that wants a statement squeezed onto fewer lines with its letter case untouched cannot ask for that. Let whoever creates the compact builder opt out of capitalisation. Whitespace must still be combined, and existing callers must get what they get today.

The typed initSpecialProcessorForFormatter adds two processors unconditionally: the one from createCapitalisationProcessor, then the one from createCombineWhitespaceAndClearReturnProcessor. The only constructor takes no arguments, so whoever creates the builder has no say in this. Compacting a statement and changing its letter case are separate wishes, though. Someone who compacts SQL for a log or a comparison may well want the identifiers and keywords exactly as typed.

The case settings in the option can probably be set to leave text alone, but the same option object is likely shared with ordinary formatting, so changing it for one compact call would affect the rest. Subclassing also works, since the typed method is virtual, but the subclass would have to repeat the whitespace registration just to drop the other one. A constructor argument is smaller and fixes the choice for the life of the builder, so I keep it in a readonly field.

FormatterFactory creates this builder with no arguments. I keep that constructor and have it pass true, so new CompactModeStmtFormatterBuilder() still registers capitalisation first and whitespace combining second. With new CompactModeStmtFormatterBuilder(false), the capitalisation call is skipped and the formatter receives only the whitespace processor from this method. Today that second form does not compile. For input such as "Select  a" with upper-case keywords configured, the default builder should probably give "SELECT a" and the opted-out one "Select a".

The comments that promise exactly two processors would no longer hold in every case, so they need rewording; the remark about order stays true whenever both are registered. A test should format the same mixed-case, multi-line statement with both forms, checking that the default result is unchanged and that the false form combines whitespace while keeping the case. It still has to be checked that no other step of the compact formatter alters letter case by itself.

@@ -2,7 +2,8 @@
  * Builds and configures a CompactModeStmtFormatter for the AbstractStmtFormatterBuilder base.
  * newAbstractInstanceFormatter forwards to the typed newInstanceFormatter. The untyped
  * initSpecialProcessorForFormatter casts its argument and calls the typed overload. That overload
- * registers only two processors from getOption(): capitalisation and whitespace combining.
+ * registers at most two processors from getOption(): capitalisation, which the constructor can
+ * switch off, and whitespace combining.
  */
 using java.lang;
 using gudusoft.gsqlparser;
@@ -31,9 +32,20 @@
 	[global::IKVM.Attributes.Signature("Lgudusoft/gsqlparser/pp/stmtformatter/builder/AbstractStmtFormatterBuilder<Lgudusoft/gsqlparser/pp/stmtformatter/type/comm/CompactModeStmtFormatter;>;")]
 	public class CompactModeStmtFormatterBuilder : AbstractStmtFormatterBuilder
 	{
+		private readonly bool capitalise;
+		
 		[global::IKVM.Attributes.LineNumberTable(8)]
-		public CompactModeStmtFormatterBuilder()
+		public CompactModeStmtFormatterBuilder() : this(true)
 		{
+		}
+		
+		/// <summary>
+		/// Pass false to leave out the capitalisation processor, so that the statement keeps its
+		/// letter case. Whitespace is combined either way.
+		/// </summary>
+		public CompactModeStmtFormatterBuilder(bool capitalise)
+		{
+			this.capitalise = capitalise;
 		}
 		
 		/// <summary>
@@ -47,7 +59,8 @@
 		}
 		
 		/// <summary>
-		/// Only the two general special processors are registered. Unlike the alter-table, declare
+		/// Only general special processors are registered: whitespace combining always, and
+		/// capitalisation unless the constructor switched it off. Unlike the alter-table, declare
 		/// and delete builders, no alignment, comma or line-break processor is added. A subclass
 		/// that needs one can override this typed method and call it first.
 		/// </summary>
@@ -60,7 +73,10 @@
 			
 			// Capitalisation is registered before whitespace combining, so it comes first in the
 			// formatter's special-processor list.
-			formatter.addSpecialProcessor(ProcessorFactory.createCapitalisationProcessor(getOption()));
+			if (this.capitalise)
+			{
+				formatter.addSpecialProcessor(ProcessorFactory.createCapitalisationProcessor(getOption()));
+			}
 			formatter.addSpecialProcessor(ProcessorFactory.createCombineWhitespaceAndClearReturnProcessor(getOption()));
 		}
 
